When game text content is broken, TextLibrary gives no clue about which entry is at fault. A location response whose text cannot be built silently becomes null, and failed spot and uuid lookups return null without a word. Repeated uuids hide each other, and a malformed or unknown item tag or an unsupported clubhouse value never says what caused it. Please make each of these cases, and a missing text asset, show up as a console warning that identifies the offending content. Repeated lookups must not flood the console. Returned values and thrown exceptions must stay exactly as they are.

The lookups here fail in ways that lose the one fact a content author needs, which is the identifier. The clearest case is text_obj on LocateOobletResponse: its bare catch turns any exception into null and throws the exception away. Whoever reads the property sees a missing text and cannot tell whether the key was bad, the response was bad or the localization layer was not ready.

The two searches have a milder form of the same trouble. When no spot equals spotId, or no entry has the requested uuid, they reach return null and say nothing. The null is part of their contract, and LocateOoblet stores the result in a variable called found, so it probably checks for it. I keep the null and add a warning naming the id that was asked for and how many entries were searched. The count matters because zero entries points to an empty asset, while a large number points to a typo.

Duplicates need a different approach, because a lookup that succeeds never learns that a second entry exists. The uuid search returns as soon as an entry matches, so a later entry with the same uuid is dead text. The natural moment to notice is when the asset is first cached in Get, since that happens once and the whole array is at hand. A single pass with a set of seen uuids finds every repeat, and reporting the index lets the author go straight to the entry. I do not apply this to location spots, because overlapping spots resolved by array order may well be intentional.

Get itself also has a quiet failure. If DataLibrary hands back no asset, instance stays null, the method returns null, and the failure appears later as a null dereference in some caller. HarvestedItem, for example, indexes treabieShrineDesc straight off the result. A warning at the point of assignment names the real cause. The next call still asks DataLibrary again, exactly as now.

ItemNameReplace can go wrong in two ways. Take "Bring [itemName_planklet here". The scan finds no closing bracket in the piece "planklet here", so no tag is collected and the text comes back with the raw marker in it. Under the new code the returned string is the same, and a warning quotes the whole text. The piece at index zero is what precedes the first marker, so it normally has no bracket, and the check skips it. Without that exclusion every healthy description with a tag would be reported.

The second way is an item the library does not know. With "Bring [itemName_plonklet] here" the tag is plonklet, and DisplayName is called directly on whatever GetItem returns. If that is null, a NullReferenceException escapes without mentioning plonklet. I do not know whether GetItem returns null or throws on its own for unknown names, so I wrap the whole expression instead of testing the result. The catch logs the tag and the source text and then uses a bare throw, so the same exception continues with its stack trace. Returning the text unreplaced would be friendlier, but it would change what callers get, and that is a separate decision.

The clubhouse overload indexes HtmlColours with the enum value. The array holds five colours, so a value of 5 throws an IndexOutOfRangeException that says nothing about clubhouses. I check the range just before the index and log the value and the highest valid one, then let the index throw as it does today. Value 4 still gets its colour with no warning. A fallback colour would hide the fact that a new clubhouse was added without one, so I leave that out.

Flooding is the main risk of logging inside lookups. A property read from UI code could run every frame, and a warning per read would make the console useless. All the messages therefore go through one private helper that keeps a set of messages already logged and only writes a new one. Using the message itself as the key means two different missing uuids each get their warning, while the same one asked for a hundred times gets a single line. The set only grows with distinct faults, so its size is bounded by the amount of broken content in practice.

The helper passes the cached asset as the log context, so in the editor clicking the warning highlights it. That argument may be null, which matters for the missing-asset case, and Debug.LogWarning accepts it. The helper reads the instance field directly instead of calling Get, because Get itself reports and the two must not call each other in a loop. The nested classes can reach it although it is private, since they sit inside the same type.

I choose warnings over errors because the game goes on in most of these cases. Where it does not, the exception that follows is still raised and will probably be logged by the engine or the caller. For text_obj the message includes the full exception, since nothing else will ever show it. The captured trace runs only from the throw to this catch, so reads from different callers should normally give the same message and collapse into one.

There is one trade-off to accept. If some caller uses a uuid or spot lookup merely to probe whether a string is an id, it will now produce a warning for each distinct miss. Whether anyone does this still has to be checked; even then the cost is one line per value.

Tests should pin down both halves. For an unclosed tag, the returned string equals the input and one warning appears, even after two calls. For a missing uuid and an unlisted spot, the result is null and the warning contains the id. An out-of-range clubhouse must still throw, with the warning ahead of it. An asset with the same uuid twice should report the second index and still return the first entry. Because the set of reported messages is static, each test needs its own ids so that an earlier test does not swallow its warning.

@@ -62,9 +62,45 @@
     public static TextLibrary Get() {
 		if(instance == null) {
 			instance = DataLibrary.Get().textLibrary;
+			if(instance == null)
+				ReportOnce("DataLibrary has no TextLibrary asset, so lookups on it will fail.");
+			else
+				instance.ReportDuplicateUuids();
 		}
 		return instance;
 	}
+
+    /// <summary>
+    /// Messages already logged by ReportOnce.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a content problem as a warning, but only the first time that exact message comes up,
+    /// so a lookup repeated every frame does not flood the console. Reads the instance field
+    /// directly because Get itself reports through here.
+    /// </summary>
+    private static void ReportOnce(string problem) {
+        if (reportedProblems.Add(problem)) {
+            Debug.LogWarning("[TextLibrary] " + problem, instance);
+        }
+    }
+
+    /// <summary>
+    /// UUIDableString.Get returns the first match, so a later entry with the same uuid is never
+    /// used. Reports each such entry by its index.
+    /// </summary>
+    private void ReportDuplicateUuids() {
+        if (uuidableStrings == null) return;
+
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < uuidableStrings.Length; i++) {
+            string uuid = uuidableStrings[i].uuid;
+            if (!seen.Add(uuid)) {
+                ReportOnce($"uuidableStrings[{i}] repeats uuid '{uuid}', so its text is never used.");
+            }
+        }
+    }
 
     /// <summary>
     /// Includes inactive children. A font asset without an uppercase A glyph gets the LowerCase
@@ -108,17 +144,32 @@
         // Each piece contributes the text before its first ], or nothing if it has none.
         for (int i = 0; i < ss.Length; i++) {
             string add = "";
+            bool closed = false;
             for (int j = 0; j < ss[i].Length; j++) {
                 if (ss[i][j] == ']') {
+                    closed = true;
                     tags.Add(add); break;
                 }
                 add += ss[i][j];
             }
+
+            // ss[0] is the text before the first tag, so it is expected to have no ].
+            if (!closed && i > 0) {
+                ReportOnce($"ItemNameReplace: an [itemName_ tag has no closing ] in text: '{src}'");
+            }
         }
 
         string final = src;
 		for(int i = 0; i < tags.Count; i++) {
-			string dispName = FullItemLibrary.Get().GetItem(tags[i]).DisplayName();
+			string dispName;
+			try {
+				dispName = FullItemLibrary.Get().GetItem(tags[i]).DisplayName();
+			}
+			catch (System.Exception) {
+				// Only names the culprit; the caller still gets the same exception.
+				ReportOnce($"ItemNameReplace: no display name for item '{tags[i]}' in text: '{src}'");
+				throw;
+			}
 			final = final.Replace("[itemName_" + tags[i] + "]", GraphicsLibrary.Get().HighlightRichText_Yellow(dispName));
 		}
 
@@ -132,6 +183,11 @@
     public static string ClubhouseName(Clubhouse ch, bool richText) {
         string format = "<color=[color]>[n]</color>";
         string[] HtmlColours = new string[] { "#000000", "#37A46A", "#D12A75", "#62C849", "#2B71D2" };
+
+        // The index below still throws for such a value; this only says which one it was.
+        if ((int)ch < 0 || (int)ch >= HtmlColours.Length) {
+            ReportOnce($"ClubhouseName: no colour for clubhouse value {(int)ch}, the highest with one is {HtmlColours.Length - 1}.");
+        }
 
         format = format.Replace("[color]", HtmlColours[(int)ch]);
 
@@ -155,7 +211,10 @@
 		/// </summary>
 		public TextObject text_obj { get { 
             try { return TextObject.Create($"MiscDialogue/LocateOobletResponse_{id}", response, ""); }
-            catch { return null; }
+            catch (System.Exception e) {
+                ReportOnce($"LocateOobletResponse '{id}': building its text failed, so it is null. {e}");
+                return null;
+            }
         }}
 
 		/// <summary>
@@ -170,6 +229,8 @@
 					if(spots[j] == spotId) return responses[i];
 				}
 			}
+
+			ReportOnce($"LocateOobletResponse: none of {responses.Length} responses lists spot '{spotId}'.");
 			return null;
 		}
 	}
@@ -365,6 +426,7 @@
                 if (TextLibrary.Get().uuidableStrings[i].uuid == uuid)
                     return TextLibrary.Get().uuidableStrings[i];
 
+            ReportOnce($"UUIDableString: none of {TextLibrary.Get().uuidableStrings.Length} strings has uuid '{uuid}'.");
             return null;
         }
 
